The table view cannot tell its host which channels it shows. Reading AktiveKanäle always gives null. Assigning to it is silently ignored, so a host that hands over its channel list this way ends up with an empty table. Channels added one by one are also forgotten, together with the number the control returned for each.

The view should remember every channel the control accepted, in the order it was first added. AktiveKanäle should return those channels, or an empty array instead of null. Assigning it should add whichever of the given channels are not shown yet. The host should be able to look up a channel's number.

The wrapper passes almost everything straight through to the uc_TabellenAnsicht instance it creates. The channel part of the iGUIDarstellung interface is the exception. KanalHinzufügen forwards the channel to the control and returns whatever number the control gives back, or -1 after reporting an exception through FehlerBerichtErstattung. The wrapper keeps no record of that call. AktiveKanäle has an empty setter and a getter that returns null. The interface claims to report and accept the active channel set, but this implementation does neither.

For a host this causes two concrete problems. Anything that reads AktiveKanäle to rebuild a menu, save a layout or compare views gets null. It has to special-case this view or fail on the null. Anything that configures a view by assigning AktiveKanäle instead of calling KanalHinzufügen per channel gets no error and no channels. The number returned by KanalHinzufügen is also only available at the moment of the call. A host that did not keep it cannot ask for it later.

Here is an example. Suppose a host adds channel objects A and B through KanalHinzufügen and the control returns 3 and 4. Today, reading AktiveKanäle gives null. Assigning an array holding B and C changes nothing, and C never reaches the table. With the new behaviour, reading gives an array of A and B in that order, and looking up B gives 4. Assigning B and C skips B because it is already shown, and C goes through KanalHinzufügen. After that the getter returns A, B and C.

The record belongs in the wrapper. The only channel operation I know the control exposes is KanalHinzufügen itself. Reading the list back from the control would need an accessor that probably does not exist, and I do not want to invent one. So I keep a private list of small entries, each holding the Kanal and the number the control returned. A list and not a dictionary keeps the order of first addition, and the getter should report channels in that order. The number of channels in a table view is small enough that a linear search costs nothing.

A channel is remembered only when KanalHinzufügen succeeds. If the control throws, the catch block reports the error and returns -1, and nothing is stored. If the control itself returns -1, I also skip storing, because -1 is the failure value this interface uses. Probably the control never returns it for an accepted channel, but treating it as failure is the consistent reading. Recording happens after the control call and before the return, so the caller still gets exactly the number it gets today. The exception path, including the reporting call with MethodInfo.GetCurrentMethod(), stays as it is.

Adding the same channel twice is the next question. Today the second call goes to the control again, and I keep that, since KanalHinzufügen must not start refusing what callers pass now. In the record, a channel that is already present keeps its place but takes the newest number. That way the lookup agrees with the last value the caller received.

To decide whether two channels are the same, I use EqualityComparer<Kanal>.Default instead of ReferenceEquals or a null comparison. I do not want to depend on whether Kanal is a class or a struct, and the default comparer works for both and handles null. The effect is that a channel counts as present if it is the same object, or if Kanal's own equality says the two are equal. That needs System.Collections.Generic, which is also where List comes from, so the import is part of the change.

The setter has a limit I have to accept. The wrapper has no way to take a channel back out of the control, so assigning AktiveKanäle cannot make the set exactly equal to the assigned array. The honest behaviour is additive. Each given channel not yet in the record goes through KanalHinzufügen. Channels missing from the new value stay, and assigning null changes nothing. I considered ignoring channels that are not removable, or throwing from the setter. Throwing would break hosts that assign after adding, and the additive form is what such a host most likely means. The comment on the setter states this so the next reader does not mistake it for replacement.

Routing the setter through KanalHinzufügen and not straight to the control is deliberate. Errors for a single channel are then reported the same way as for a direct call and turn into -1 for that channel only. The loop continues with the rest of the array, and the recording rule is shared. If an array holds the same channel twice, the first occurrence adds it and the second finds it in the record and is skipped. If the first attempt failed, the second one tries again. That is no worse than a caller retrying by hand.

The getter builds a fresh array from the list on every call. A caller that changes the returned array does not touch the stored record. When nothing has been added, the result is an empty array instead of null. This is the one change a caller of the getter notices beyond the content. I think it is the right one: an empty view has no channels, and hosts that check for null still work, since an empty array passes the same loops.

For the number lookup I add a small public method that returns the stored number for a channel, or -1 if the channel was never added successfully through this wrapper. -1 matches what KanalHinzufügen uses for "no channel number", so hosts need only one sentinel. I name it in line with the existing German members. It is new, so no existing caller depends on it.

Nothing else in the wrapper changes. GUIAnzeigeGenerieren still returns null without a database connection and still passes the connection on each call. AnzahlDerMaximalMöglichenKanäle still reports -1 for no limit. Channels can be added before the control is handed out, exactly as today, because both KanalHinzufügen and the record work on the control instance created with the wrapper. The header comment describes what the wrapper does, so I extend it to mention the record and the additive setter.

A test should cover a fresh wrapper reading AktiveKanäle as an empty array, not null. It should cover that after two successful additions the getter lists both channels in order and the lookup returns the numbers the control gave. Adding a channel for which the control throws should leave the record unchanged and the lookup at -1. Adding the same channel twice should keep one entry with the second number. Assigning an array that overlaps the current set should add only the new channels, and assigning null should leave everything as it was.

Thread safety stays as it is. Today nothing in the wrapper is synchronised, and channel additions go to a Windows Forms control that is presumably used on the UI thread anyway. Taking a lock around the control call could deadlock if the control calls back, and the new record adds no risk that the control does not already carry.

@@ -4,8 +4,12 @@
  * straight to it: interval time, language, adding channels, live state and redraw. A database
  * connection has to be set before GUIAnzeigeGenerieren, which only then hands out the control.
  * Errors while adding a channel are reported and turned into -1.
+ * Channels the control accepted are remembered in the order they were first added, together with
+ * the number the control returned. AktiveKanäle reports them, and assigning AktiveKanäle adds the
+ * given channels that are not shown yet; channels cannot be taken out again through this wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static KanalBeschreibung.KanalBeschreibung;
 using GUIKurvenDarstellungShared;
@@ -157,11 +161,24 @@
             return Lokalisierung.Lokalisierung.Sprache;
         }
 
+        private class AktiverKanal
+        {
+            public Kanal Kanal;
+            public long Nummer;
+        }
+
+        // Channels accepted by the control, in the order of their first addition.
+        private readonly List<AktiverKanal> priv_AktiveKanäle = new List<AktiverKanal>();
+
         public long KanalHinzufügen(Kanal in_Kanal)
         {
             try
             {
-                return priv_TabellenAnsicht.KanalHinzufügen(in_Kanal);
+                long ret = priv_TabellenAnsicht.KanalHinzufügen(in_Kanal);
+                // Only channels the control accepted are remembered; -1 is the failure value of this
+                // interface and is not recorded.
+                if (ret != -1) KanalMerken(in_Kanal, ret);
+                return ret;
             }
             catch (Exception exc)
             {
@@ -173,6 +190,41 @@
             return -1;
         }
 
+        public long KanalNummer(Kanal in_Kanal)
+        {
+            // The number the control returned for this channel, or -1 when the channel was never added
+            // successfully through this wrapper.
+            AktiverKanal eintrag = KanalSuchen(in_Kanal);
+            if (eintrag == null) return -1;
+            return eintrag.Nummer;
+        }
+
+        private void KanalMerken(Kanal in_Kanal, long in_Nummer)
+        {
+            AktiverKanal vorhanden = KanalSuchen(in_Kanal);
+            if (vorhanden != null)
+            {
+                // A channel added again keeps its place in the order but takes the newest number.
+                vorhanden.Nummer = in_Nummer;
+                return;
+            }
+            AktiverKanal neu = new AktiverKanal();
+            neu.Kanal = in_Kanal;
+            neu.Nummer = in_Nummer;
+            priv_AktiveKanäle.Add(neu);
+        }
+
+        private AktiverKanal KanalSuchen(Kanal in_Kanal)
+        {
+            // Channels count as the same when the default equality of Kanal says so.
+            EqualityComparer<Kanal> vergleich = EqualityComparer<Kanal>.Default;
+            foreach (AktiverKanal eintrag in priv_AktiveKanäle)
+            {
+                if (vergleich.Equals(eintrag.Kanal, in_Kanal)) return eintrag;
+            }
+            return null;
+        }
+
         public long AnzahlDerMaximalMöglichenKanäle
         {
             // A value of -1 signals that there is no upper limit on channels.
@@ -183,10 +235,26 @@
         {
             set
             {
-            }
-            get
-            {
-                return null;
+                // This wrapper has no way to take a channel out of the control, so assigning only adds
+                // the channels that are not shown yet. Channels missing from the new value stay, and
+                // null changes nothing. Errors are handled per channel as in KanalHinzufügen.
+                if (value == null) return;
+                foreach (Kanal kanal in value)
+                {
+                    if (KanalSuchen(kanal) != null) continue;
+                    KanalHinzufügen(kanal);
+                }
+            }
+            get
+            {
+                // A copy in the order of first addition, empty when no channel was added; changes to
+                // the returned array do not touch the stored list.
+                Kanal[] ret = new Kanal[priv_AktiveKanäle.Count];
+                for (int i = 0; i < ret.Length; i++)
+                {
+                    ret[i] = priv_AktiveKanäle[i].Kanal;
+                }
+                return ret;
             }
         }
         #endregion
